The quest script tests leave gaps that could hide real faults. After a level reset, the re-arm test reads one label that a second trigger overwrites, so a trigger wrongly firing again would go unnoticed. Nothing covers kills of another type, a trigger waiting on a variable another trigger sets, event order, two quest logs at once, dialogue held back until kills are made, or saved kills and variables meeting a condition after a level load. Please cover these cases, and make starting a quest scene less repetitive so further cases stay short. Keep every existing check.

The quest tests here all begin the same way. They build the level, add a Generator, perhaps assign QuestScript.SCRIPTS, hand QuestSystem.setSaveQuestData an empty array and call changeLevel. That preamble is repeated in the portal test, the save test, the quest log test, the kill condition theory, the trigger test and the dialogue test. The test that waits for generation has the same start without the Generator. The interesting part of each, usually one trigger string and one expected text, sits below several lines of setup, which probably explains why so few variations exist.

The weakness that matters most is in the trigger test. It runs two triggers: the first shows text 0, "Kill five", and the second carries event 11 and shows text 1, "Portal open". After resetLevel and one frame it expects the label to read "Portal open". That proves the second trigger came back, but says nothing about the first.

Take the script "0: > 12 0 0", "0: > 11; 12 0 1" and suppose a fault makes resetLevel re-arm everything. If triggers run in order, as they probably do, the first writes "Kill five" and the second then writes "Portal open" over it. The present assertion still passes. With the single trigger "0: > 12 0 0" in its own scene, the same fault leaves "Kill five" where an empty label is expected, and the test fails.

So I want a theory that gives each kind of trigger a scene to itself: one without event 11 that must leave the label empty after the reset, and one with it that must show "Kill five" again. I keep the two-trigger test exactly as strict as it is, because it still checks that triggers live side by side, and I only extend its comment to say what the label cannot reveal there.

The kill condition theory has a similar hole. Its kills are two of (0, 1, 2) and one of (0, 1, 3), and its rows vary the subtype and sub-subtype but never the type. A condition that ignored the type would pass every present row. The row "0: 13 3 1 > 0 1 1" asks for three kills of type 1, where there are none, so variable 1 must stay 0. A row asking for four kills of anything pins the count from the other side, since only three are made.

Two more positive rows ask for exactly the number available, two of (0, 1, 2) and one of (0, 1, 3), and a last row asks for two of (0, 1, 3) and must fail. I choose exact counts on purpose. They hold whatever the condition does with a surplus, and I would rather not claim a rule for surplus kills that these lines do not establish. The comment above the kills needs rewording, because it speaks only of the old rows.

Triggers also need to work together. The quest log script already uses "0 1 0 1" as a condition that is met once variable 1 is set, and the kill theory uses "0 1 1" as an event that sets variable 1 to 1. Nothing connects the two. A chained script, where two kills of type 1 set the variable and a second trigger waits on it to show text 1, tests the hand-over. I check the label after a kill of another type and one matching kill, when it must still be empty, and again after the second matching kill.

A small theory on the variable condition itself goes with this. With the variables at (0, 0) and (1, 0) the text must not appear, and with (0, 1) it must. The middle row is the useful one, because it catches a condition that reads the wrong variable. For event order, I use two texts in one trigger, in both orders, so that the last one written is the one left in the label. One more case checks that a kill trigger which has fired stays quiet when a further kill arrives.

For quest logs, the present test has one log and calls Single. Two logs open together show whether each counts only its own kills and whether ending one leaves the other. I give both the same name from the log texts and tell them apart by the number of kills needed, 3 and 2, so the test does not lean on the order in which logs are returned. After two kills of type 1 and one of type 2 the pairs must be (3, 2) and (2, 1). Once variable 1 is set, only the log that needs 3 remains.

The dialogue test checks one text that opens at once. Making it a theory over texts 0 and 1 shows that the index is honoured, since today a script that always opened text 1 would pass. A second case holds the dialogue behind two kills of type 1 and checks that the box stays hidden after the first. That separates a box opened by the trigger from one opened merely because the level started.

The remaining gap is saved progress. The level load test restores a save and then looks at the script, but no case lets restored numbers meet a condition afterwards. A save with two kills of (1, 2, 3) and a script that asks for three of type 1 should leave the label empty after the load and show "Portal open" after one more kill. A save whose variables are (0, 1) should satisfy a variable condition with nothing further done.

I write that kill data by hand in the layout the load test already uses, where { 5, 1, 2, 3, 5 } reads as a total, a kind of three numbers and its count, so mine is { 2, 1, 2, 3, 2 }. Going through the same scene load as that test, rather than restoring and calling changeLevel, is the safer route. Whether changeLevel keeps restored kills is something I would have to check first, whereas the load is the path a returning player takes.

To keep all this short, the preamble becomes shared setup: one helper builds a running quest level from trigger strings, one only starts the scripts, and one loads a save. The middle one has to exist separately, because the log and dialogue tests prepare log texts or a label before the scripts start, and the waiting test needs a scene with no Generator. When no triggers are passed, the shipped scripts are left alone, which is what the portal and save tests rely on. I leave the frame counts in the tests, because the kill theory makes its kills before any frame runs and that order should stay plain to the reader.

The helpers that replace QuestScript.SCRIPTS still depend on Dispose to bring the shipped scripts back, as does the saved progress theory, which assigns them itself because it never starts from an empty save. The comment at the top of the class describes that dependency for tests that assign the scripts, so it has to mention the helpers as well. Existing assertions keep their values, and the scenes are built in the same order as today.

@@ -5,8 +5,10 @@
  * stub, Application.dataPath, the player reference, QuestSystem.mapType and mapID,
  * Generator.generated) and then adds a Generator before driving frames with EngineHost.RunFrames.
  * Hud builds on that scene with the managers and HUD objects that dialogue pop-ups use, and Wire,
- * Press and PressFire stand in for prefab wiring and player input. Tests that assign
- * QuestScript.SCRIPTS depend on Dispose restoring the scripts captured when the type initialized.
+ * Press and PressFire stand in for prefab wiring and player input. QuestLevel, StartQuests and
+ * LoadSavedGame bring the quest scripts to life on the level scene. Tests that assign
+ * QuestScript.SCRIPTS, directly or by passing triggers to QuestLevel or StartQuests, depend on
+ * Dispose restoring the scripts captured when the type initialized.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +106,40 @@
 		return l;
 	}
 
+	// A level scene with its Generator and the quest scripts started, as StartQuests does it.
+	static Level QuestLevel(params string[] triggers)
+	{
+		var l = MakeLevel();
+		Make<Generator>("Generator");
+		StartQuests(l, triggers);
+		return l;
+	}
+
+	// Starts the quest scripts from nothing. The triggers given make up the only script; without
+	// any, the shipped scripts are used. No frame is run here.
+	static void StartQuests(Level l, params string[] triggers)
+	{
+		if (triggers.Length > 0) QuestScript.SCRIPTS = new[] { triggers };
+		// An empty save array starts the quest scripts from nothing before changeLevel.
+		QuestSystem.setSaveQuestData(new SaveQuestData[0]);
+		l.qs.changeLevel();
+	}
+
+	// Loads the "Garden" scene with the player holding the saved quest progress. No frame is run
+	// here.
+	static void LoadSavedGame(Level l, SaveQuestData saved)
+	{
+		PlayerController.GetPlayerRef().questDatas = new[] { saved };
+		// The flag is set and the quest system disabled, so the scene load has to turn it back on
+		// and clear the flag.
+		MapType.needResetQS = true;
+		l.qs.enabled = false;
+		// Loading "Garden" runs this factory, which adds the Generator that quest scripts wait
+		// for.
+		EngineHost.RegisterScene("Garden", () => Make<Generator>("Generator"), true);
+		Application.LoadLevelAdditive("Garden");
+	}
+
 	[Fact]
 	public void GeneratedLevelJoinsFirstAndLastRoomByDoorsAndStartsPlayerInFirst()
 	{
@@ -133,11 +169,7 @@
 	[Fact]
 	public void KillingTheEnemiesTheMainScriptAsksForOpensItsPortal()
 	{
-		var l = MakeLevel();
-		Make<Generator>("Generator");
-		// An empty save array starts the quest scripts from nothing before changeLevel.
-		QuestSystem.setSaveQuestData(new SaveQuestData[0]);
-		l.qs.changeLevel();
+		var l = QuestLevel();
 		EngineHost.RunFrames(2);
 		Assert.Equal("Kill five", l.gui.questText.text);
 
@@ -160,10 +192,7 @@
 	[Fact]
 	public void QuestProgressSavedAndLoadedComesBackTheSame()
 	{
-		var l = MakeLevel();
-		Make<Generator>("Generator");
-		QuestSystem.setSaveQuestData(new SaveQuestData[0]);
-		l.qs.changeLevel();
+		var l = QuestLevel();
 		EngineHost.RunFrames(2);
 		for (int i = 0; i < 4; i++) l.qs.countKill(1, 2, 3);
 		// Four kills of (1, 2, 3) and one of (1, 2, 4) give the counts checked below: 5 in all, 4
@@ -236,9 +265,7 @@
 		var names = new QuestString.Group { texts = new[] { "Wolf hunt" } };
 		l.qs.logtexts = new[] { new QuestString { texts = new[] { names } } };
 		// log 7 named from log texts, asks for 3 kills of type 1; ends once var 1 is set
-		QuestScript.SCRIPTS = new[] { new[] { "0: > 55 7 0 0; 64 7 3 1", "0: 0 1 0 1 > 62 7" } };
-		QuestSystem.setSaveQuestData(new SaveQuestData[0]);
-		l.qs.changeLevel();
+		StartQuests(l, "0: > 55 7 0 0; 64 7 3 1", "0: 0 1 0 1 > 62 7");
 		EngineHost.RunFrames(3);
 		// Two kills of type 1 count toward the log's three; the type 2 kill does not, which gives
 		// killsCount 2.
@@ -255,6 +282,29 @@
 		vars.setVars(new[] { 0, 1 });
 		EngineHost.RunFrames(1);
 		Assert.Empty(QuestSystem.getQuestLogs());
+	}
+
+	[Fact]
+	public void TwoQuestLogsCountTheirOwnKillsAndEndSeparately()
+	{
+		var l = MakeLevel();
+		Make<Generator>("Generator");
+		var names = new QuestString.Group { texts = new[] { "Wolf hunt" } };
+		l.qs.logtexts = new[] { new QuestString { texts = new[] { names } } };
+		// log 7 asks for 3 kills of type 1, log 8 for 2 kills of type 2; var 1 ends log 8 only
+		StartQuests(l, "0: > 55 7 0 0; 64 7 3 1", "0: > 55 8 0 0; 64 8 2 2", "0: 0 1 0 1 > 62 8");
+		EngineHost.RunFrames(3);
+		l.qs.countKill(1, 4, 0);
+		l.qs.countKill(1, 5, 0);
+		l.qs.countKill(2, 4, 0);
+
+		// Both logs have the same name, so the kills they need tell them apart.
+		var counts = QuestSystem.getQuestLogs().OrderByDescending(g => g.killsNeed).Select(g => (g.killsNeed, g.killsCount)).ToArray();
+		Assert.Equal(new[] { (3, 2), (2, 1) }, counts);
+
+		((QuestScript)l.qs.scripts[0]).scriptMe.setVars(new[] { 0, 1 });
+		EngineHost.RunFrames(1);
+		Assert.Equal(3, QuestSystem.getQuestLogs().Single().killsNeed);
 	}
 
 	/// <summary>
@@ -385,8 +435,7 @@
 	public void QuestScriptsWaitUntilTheLevelIsGenerated()
 	{
 		var l = MakeLevel();
-		QuestSystem.setSaveQuestData(new SaveQuestData[0]);
-		l.qs.changeLevel();
+		StartQuests(l);
 		EngineHost.RunFrames(3);
 		// Without a Generator the scripts have not run, so the label is still empty after three
 		// frames.
@@ -402,16 +451,17 @@
 	[InlineData("0: 13 3 0 1 2 > 0 1 1", false)]   // three of one sub-subtype
 	[InlineData("0: 13 3 0 1 > 0 1 1", true)]      // three of the subtype, any sub-subtype
 	[InlineData("0: 13 3 0 2 > 0 1 1", false)]     // another subtype
+	[InlineData("0: 13 3 1 > 0 1 1", false)]       // another type
+	[InlineData("0: 13 4 > 0 1 1", false)]         // one kill more than were made
+	[InlineData("0: 13 2 0 1 2 > 0 1 1", true)]    // both kills of the first sub-subtype
+	[InlineData("0: 13 1 0 1 3 > 0 1 1", true)]    // the one kill of the other sub-subtype
+	[InlineData("0: 13 2 0 1 3 > 0 1 1", false)]   // one more than that sub-subtype has
 	public void KillConditionCountsByTypeSubtypeAndSubSubtype(string trigger, bool met)
 	{
-		var l = MakeLevel();
-		Make<Generator>("Generator");
-		QuestScript.SCRIPTS = new[] { new[] { trigger } };
-		QuestSystem.setSaveQuestData(new SaveQuestData[0]);
-		l.qs.changeLevel();
-		// Two kills of (0, 1, 2) and one of (0, 1, 3): three of anything and three of subtype 1
-		// meet the condition, only two match the one sub-subtype and none match subtype 2; var 1
-		// becomes 1 when the condition is met.
+		var l = QuestLevel(trigger);
+		// Two kills of (0, 1, 2) and one of (0, 1, 3): three kills in all, all of type 0 and
+		// subtype 1, split two and one over the sub-subtypes; none are of subtype 2 or type 1.
+		// Var 1 becomes 1 when the condition is met.
 		l.qs.countKill(0, 1, 2);
 		l.qs.countKill(0, 1, 2);
 		l.qs.countKill(0, 1, 3);
@@ -422,12 +472,8 @@
 	[Fact]
 	public void TriggerFiresOncePerQuestUnlessRearmedForTheNextLevel()
 	{
-		var l = MakeLevel();
-		Make<Generator>("Generator");
 		// trigger 0 shows text 0; trigger 1 shows text 1 and (event 11) is re-armed at the next level change
-		QuestScript.SCRIPTS = new[] { new[] { "0: > 12 0 0", "0: > 11; 12 0 1" } };
-		QuestSystem.setSaveQuestData(new SaveQuestData[0]);
-		l.qs.changeLevel();
+		var l = QuestLevel("0: > 12 0 0", "0: > 11; 12 0 1");
 		EngineHost.RunFrames(3);
 		Assert.Equal("Portal open", l.gui.questText.text);
 		// After the label is cleared, two more frames leave it empty, so neither trigger fired a
@@ -436,15 +482,90 @@
 		EngineHost.RunFrames(2);
 		Assert.Equal("", l.gui.questText.text);
 
-		// resetLevel re-arms trigger 1, which shows text 1 again.
+		// resetLevel re-arms trigger 1, which shows text 1 again. That text would cover up a text 0
+		// shown by mistake, so the next test looks at each kind of trigger alone.
 		l.qs.resetLevel();
 		EngineHost.RunFrames(1);
 		Assert.Equal("Portal open", l.gui.questText.text);
 	}
 
+	[Theory]
+	[InlineData("0: > 12 0 0", "")]                // fired for good
+	[InlineData("0: > 11; 12 0 0", "Kill five")]   // re-armed by event 11
+	public void OnlyARearmedTriggerShowsItsTextAgainAfterTheLevelIsReset(string trigger, string shown)
+	{
+		var l = QuestLevel(trigger);
+		EngineHost.RunFrames(3);
+		Assert.Equal("Kill five", l.gui.questText.text);
+
+		l.gui.questText.text = "";
+		l.qs.resetLevel();
+		EngineHost.RunFrames(2);
+		Assert.Equal(shown, l.gui.questText.text);
+	}
+
+	[Theory]
+	[InlineData("0: > 12 0 0; 12 0 1", "Portal open")]
+	[InlineData("0: > 12 0 1; 12 0 0", "Kill five")]
+	public void EventsOfATriggerRunInTheirWrittenOrder(string trigger, string last)
+	{
+		var l = QuestLevel(trigger);
+		EngineHost.RunFrames(3);
+		// Both events write the same label, so the later one is left in it.
+		Assert.Equal(last, l.gui.questText.text);
+	}
+
+	[Fact]
+	public void KillTriggerThatHasFiredIgnoresFurtherKills()
+	{
+		var l = QuestLevel("0: 13 2 1 > 12 0 1");
+		EngineHost.RunFrames(3);
+		l.qs.countKill(1, 2, 3);
+		l.qs.countKill(1, 2, 3);
+		EngineHost.RunFrames(2);
+		Assert.Equal("Portal open", l.gui.questText.text);
+
+		l.gui.questText.text = "";
+		l.qs.countKill(1, 2, 3);
+		EngineHost.RunFrames(2);
+		Assert.Equal("", l.gui.questText.text);
+	}
+
+	[Fact]
+	public void TriggerWaitsForTheVariableAnotherTriggerSets()
+	{
+		// trigger 0 sets var 1 after two kills of type 1; trigger 1 shows text 1 once var 1 is set
+		var l = QuestLevel("0: 13 2 1 > 0 1 1", "0: 0 1 0 1 > 12 0 1");
+		EngineHost.RunFrames(3);
+		// One kill of another type and one that counts are not enough.
+		l.qs.countKill(2, 2, 3);
+		l.qs.countKill(1, 2, 3);
+		EngineHost.RunFrames(3);
+		Assert.Equal("", l.gui.questText.text);
+
+		l.qs.countKill(1, 2, 3);
+		EngineHost.RunFrames(3);
+		Assert.Equal("Portal open", l.gui.questText.text);
+	}
+
+	[Theory]
+	[InlineData(0, 0, false)]
+	[InlineData(1, 0, false)]   // the value is there, but in the other variable
+	[InlineData(0, 1, true)]
+	public void VariableConditionLooksAtItsOwnVariable(int var0, int var1, bool met)
+	{
+		var l = QuestLevel("0: 0 1 0 1 > 12 0 1");
+		EngineHost.RunFrames(3);
+		((QuestScript)l.qs.scripts[0]).scriptMe.setVars(new[] { var0, var1 });
+		EngineHost.RunFrames(2);
+		Assert.Equal(met ? "Portal open" : "", l.gui.questText.text);
+	}
+
 	// A queued dialogue shows the dialogue box with its text in the box's label.
-	[Fact]
-	public void QuestDialogueShowsItsTextInTheBox()
+	[Theory]
+	[InlineData("0: > 19 0 0", "Kill five")]
+	[InlineData("0: > 19 0 1", "Portal open")]
+	public void QuestDialogueShowsItsTextInTheBox(string trigger, string text)
 	{
 		var l = MakeLevel();
 		Make<Generator>("Generator");
@@ -452,11 +573,29 @@
 		l.qs.questDialog.addChild(label);
 		// The box starts hidden, so finding it active afterwards shows the script opened it.
 		l.qs.questDialog.gameObject.SetActive(false);
-		QuestScript.SCRIPTS = new[] { new[] { "0: > 19 0 1" } };
-		QuestSystem.setSaveQuestData(new SaveQuestData[0]);
-		l.qs.changeLevel();
-		EngineHost.RunFrames(3);
-
+		StartQuests(l, trigger);
+		EngineHost.RunFrames(3);
+
+		Assert.True(l.qs.questDialog.gameObject.active);
+		Assert.Equal(text, label.text);
+	}
+
+	[Fact]
+	public void QuestDialogueStaysHiddenUntilItsKillsAreMade()
+	{
+		var l = MakeLevel();
+		Make<Generator>("Generator");
+		var label = Make<ULabel>("DialogText");
+		l.qs.questDialog.addChild(label);
+		l.qs.questDialog.gameObject.SetActive(false);
+		StartQuests(l, "0: 13 2 1 > 19 0 1");
+		EngineHost.RunFrames(3);
+		l.qs.countKill(1, 2, 3);
+		EngineHost.RunFrames(3);
+		Assert.False(l.qs.questDialog.gameObject.active);
+
+		l.qs.countKill(1, 2, 3);
+		EngineHost.RunFrames(3);
 		Assert.True(l.qs.questDialog.gameObject.active);
 		Assert.Equal("Portal open", label.text);
 	}
@@ -467,16 +606,7 @@
 	{
 		var l = MakeLevel();
 		var saved = new SaveQuestData { scriptId = 0, lastQuestId = 1, lastQuestData = new[] { 2 }, lastQuestKillData = new[] { 5, 1, 2, 3, 5 } };
-		PlayerController.GetPlayerRef().questDatas = new[] { saved };
-		// The flag is set and the quest system disabled, so the scene load has to turn it back on
-		// and clear the flag.
-		MapType.needResetQS = true;
-		l.qs.enabled = false;
-		// Loading "Garden" runs this factory, which adds the Generator that quest scripts wait
-		// for.
-		EngineHost.RegisterScene("Garden", () => Make<Generator>("Generator"), true);
-
-		Application.LoadLevelAdditive("Garden");
+		LoadSavedGame(l, saved);
 		EngineHost.RunFrames(3);
 
 		Assert.True(l.qs.enabled);
@@ -485,6 +615,24 @@
 		Assert.Equal(new[] { 1, 5 }, new[] { main.scriptMe.getLevel(), main.getKillCount(1, 2, 3) });
 		Assert.True(Generator.EstaTodoListo());
 		Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions.Take(3)));
+	}
+
+	[Theory]
+	[InlineData("0: 13 3 1 > 12 0 1", 0, "")]              // two saved kills, one still missing
+	[InlineData("0: 0 1 0 1 > 12 0 1", 1, "Portal open")]  // the saved variable is enough
+	public void SavedKillsAndVariablesMeetConditionsAfterALevelLoad(string trigger, int var1, string afterLoad)
+	{
+		var l = MakeLevel();
+		QuestScript.SCRIPTS = new[] { new[] { trigger } };
+		// The save holds two kills in all, both of (1, 2, 3).
+		LoadSavedGame(l, new SaveQuestData { scriptId = 0, lastQuestId = 0, lastQuestData = new[] { 0, var1 }, lastQuestKillData = new[] { 2, 1, 2, 3, 2 } });
+		EngineHost.RunFrames(3);
+		Assert.Equal(afterLoad, l.gui.questText.text);
+
+		// The third kill completes the kill condition and changes nothing for the variable one.
+		l.qs.countKill(1, 2, 3);
+		EngineHost.RunFrames(2);
+		Assert.Equal("Portal open", l.gui.questText.text);
 	}
 
 	// Every GUI field of a component gets its own child object, as the HUD prefab holds them.
